When a test's dialog answer goes wrong, the run hangs instead of failing. If the answer callback throws, the dialog stays open. That happens, for example, when an Assert inside the lambda fails or the click handler under test throws. The same happens when the dialog does not close after its button is clicked. Nothing answers it again, and the modal loop never returns. Test authors then get a stuck runner with no hint of which dialog or why. I want such dialogs closed as cancelled and the test to fail with the cause when the `using (new Dialogs(...))` block ends. Well-behaved answers must behave exactly as today.

Today `Dialogs` polls `Application.OpenForms` every 50 ms. For each visible modal form it has not met before, it records the text in `Said` and posts the answer through `f.BeginInvoke`. The posted action calls `answer(f)`, picks `AcceptButton` or `CancelButton`, and either clicks it or sets `DialogResult`. The form goes into `seen` the moment it is first met, so it is answered exactly once. That one-shot answer is where the trouble lies.

If anything inside the posted action throws, the exception leaves the callback in the middle of the dialog's own message loop. The throw can come from the test's lambda, from `ChooseFile`, or from the code under test running inside `PerformClick`. The button is never clicked, or is clicked only halfway, and `DialogResult` is never set. What the platform does with that exception probably varies. It may be swallowed, or routed to a thread-exception handler. Either way the dialog is still up, and `seen` already holds it, so later ticks skip it for good. The `ShowDialog` call that the test is waiting on never returns, and the test hangs. The same hang follows when the click does run but the form decides not to close, for example because a validation step in the handler returns early.

Take the answer `f => { Assert.Equal("Open", f.Text); return true; }` meeting a `Frm_msg` whose title is something else. Today the assert exception escapes the callback. `Said` holds the message, the dialog sits there, and the run stalls. After the change, the exception is caught and kept, and the form gets `DialogResult.Cancel`, which ends its modal loop. The test body carries on, and when the `using` block disposes the helper, `Dispose` throws an `AggregateException`. Its message begins "a dialog was not answered cleanly:" and its inner exceptions include the assertion failure. `Said` still holds the message, as before.

The second half deals with a dialog that simply stays open. Every tick I find the newest visible modal form in the open-forms list. Open forms are listed in the order they were opened, so that is the last matching one. I count ticks against that form alone. The counter lives in the same map that replaces the `HashSet<Form>`. Once it reaches 200 ticks, I record a `TimeoutException`, force `DialogResult.Cancel` and mark the entry as -1 so it is never forced twice. With the 50 ms interval the message reads "dialog "…" was still open 10000 ms after it opened".

Only the top dialog ages, and that choice matters. An answer can open further dialogs, and the calling code relies on that: a confirm box whose click leads to a "添加成功!" message is one case. While the inner one is up, the outer one is legitimately still open. It is waiting for the inner one, not for its own answer. If every seen form aged, a long chain of nested dialogs could force-close an outer dialog that was doing nothing wrong. `ChooseFile` also pumps messages with `Application.DoEvents` for about half a second, so ticks run re-entrantly while it works. Those ticks age the file dialog, but 200 ticks leaves ample room.

I considered two alternatives. One is to answer a stuck dialog again on each tick. That would risk clicking a button twice in code under test that is merely slow, and an answer that throws once would probably throw again. Another is to throw straight from the timer callback. That puts the exception back inside the modal loop, which is where the problem starts. Closing the dialog as cancelled and deferring the failure to `Dispose` gets control back to the test thread. Cancel is the least harmful result, because the code under test already has to handle a user dismissing the dialog.

The exception handling wraps the whole answer, including `PerformClick`. An exception thrown by a click handler under test is therefore reported as well. Before, it probably vanished into the loop or hung the run. The catch block checks `IsDisposed` before setting `DialogResult`, because a handler may have closed and disposed the form before throwing. `Dispose` copies the error list and clears it before throwing, so a second `Dispose` does not throw again.

One trade-off is real. If the test body itself throws inside the `using` and a dialog error is also pending, the exception from `Dispose` replaces the body's one. I accept that. The dialog error is almost always the root cause, since it is what left the body in an odd state. Both cases used to be a hang, so nothing that passes today is hidden by this.

Nothing changes for callers whose answers behave. `Dialogs(f => false)` still clicks `CancelButton`. `Dialogs()` still accepts. `ChooseFile` still types the path and returns true. `Said` still fills in the same order with the same texts, so the sequence assertions in the title-management tests are unaffected. The only new visible behaviours are that a throwing or non-closing dialog now makes `Dispose` throw, and that the dialog is cancelled instead of left hanging. The class summary has to say so, because it currently promises only answering and recording.

For tests of the helper, I would pin down four cases. An answer that throws must leave the test body running afterwards, and `Dispose` must then throw with that exception among the inner ones. A modal form whose accept handler refuses to close must be cancelled after the patience runs out, and must produce a `TimeoutException`. A nested pair of dialogs held open longer than a few ticks must not force-close the outer one. A plain `using (new Dialogs())` around a `Frm_msg` must still dispose without throwing.

@@ -42,35 +42,35 @@
 
     /// <summary>
     /// Answers the modal dialogs the code under test opens (Frm_msg, MessageBox, common dialogs)
-    /// from a timer on the same thread, and keeps what each one said.
+    /// from a timer on the same thread, and keeps what each one said. An answer that throws, or a
+    /// dialog that stays open long after it opened, is closed as cancelled and fails the test on Dispose.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Said = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
-        private readonly HashSet<Form> seen = new HashSet<Form>();
+        // ticks each dialog has been the newest one open; -1 once it has been forced shut
+        private readonly Dictionary<Form, int> seen = new Dictionary<Form, int>();
+        private readonly List<Exception> errors = new List<Exception>();
+        // ticks the newest dialog may stay up, about ten seconds
+        private const int Patience = 200;
 
         public Dialogs(Func<Form, bool> answer = null)
         {
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
+                List<Form> open = new List<Form>(Application.OpenForms.Cast());
+                foreach (Form f in open)
                 {
-                    if (!f.Modal || !f.Visible || !seen.Add(f)) continue;
+                    if (!f.Modal || !f.Visible || seen.ContainsKey(f)) continue;
+                    seen.Add(f, 0);
                     Frm_msg msg = f as Frm_msg;
                     object text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
                     Said.Add(msg != null ? msg.Message.Text : (string)text ?? f.Text);
                     // answered from the dialog's own loop, so dialogs that the answer opens are answered too
-                    f.BeginInvoke(new Action(() =>
-                    {
-                        bool ok = answer == null || answer(f);
-                        IButtonControl button = ok ? f.AcceptButton : f.CancelButton;
-                        if (button != null)
-                            button.PerformClick();
-                        else
-                            f.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
-                    }));
+                    f.BeginInvoke(new Action(() => Answer(f, answer)));
                 }
+                Age(open);
             };
             timer.Start();
         }
@@ -78,6 +78,40 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (errors.Count == 0) return;
+            Exception[] found = errors.ToArray();
+            errors.Clear();
+            throw new AggregateException("a dialog was not answered cleanly: " + string.Join("; ", Array.ConvertAll(found, e => e.Message)), found);
+        }
+
+        private void Answer(Form f, Func<Form, bool> answer)
+        {
+            try
+            {
+                bool ok = answer == null || answer(f);
+                IButtonControl button = ok ? f.AcceptButton : f.CancelButton;
+                if (button != null)
+                    button.PerformClick();
+                else
+                    f.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
+            }
+            catch (Exception ex)
+            {
+                // left open, the dialog's loop would never return and the test would hang
+                errors.Add(ex);
+                if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        // only the newest dialog can be stuck on its own answer; the ones under it wait for it
+        private void Age(List<Form> open)
+        {
+            Form top = open.FindLast(f => f.Modal && f.Visible);
+            if (top == null || !seen.ContainsKey(top) || seen[top] < 0) return;
+            if (++seen[top] < Patience) return;
+            seen[top] = -1;
+            errors.Add(new TimeoutException("dialog \"" + top.Text + "\" was still open " + Patience * timer.Interval + " ms after it opened"));
+            top.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Types a file name into an open or save dialog; answer true after it.</summary>
